Every item that flies into the bag builds a fresh icon object, attaches an event component to it and throws the whole thing away when it lands. Picking up many items therefore means a steady stream of instantiation and destruction during play. The effect class also keeps a reference to every icon it has ever launched, so that record only grows. Launching an item animation should stop paying the full creation cost each time, and what is held between animations should stay small and bounded. The animation must look the same, and AddItemInBag must be called as it is today.

AddItemInBag instantiates m_cResIconAnimation on every call, then adds a GUIComponentEvent to the result and registers OnComplete on it. When the tween ends, OnComplete destroys the object it is handed. Nothing survives from one launch to the next, so each item costs an instantiation, an AddComponent and a destroy. Since this runs when items are picked up, the work probably lands in exactly the moments when the screen is already busy.

There is a second cost beside it. Each launch adds the clone to m_lstAddInBagEffects, and OnComplete destroys the clone without taking it out of that list. The entries stay behind as references to dead objects, one per item, for as long as the GUIEffect lives. GUIManager creates a GUIEffect and holds it in a field, so that is probably a long time. The list serves no purpose in the launch itself, so I want to replace it rather than prune it.

The clones differ only in sprite and position, which makes them good candidates for reuse. I keep finished ones in m_lstIdleEffects, inactive, and let GetEffect hand one back before it falls back to Instantiate. I could leave the clones active and park them far away, but then their sprites would stay live in the UI for nothing. Deactivating them also gives any component on the prefab that starts itself on enable a chance to start again. Whether the prefab carries something that runs only once per instance still has to be checked.

The event component has to move along with the instantiation. If AddItemInBag went on adding a GUIComponentEvent per launch, a reused clone would collect several of them, OnComplete would run more than once for one landing, and the same clone would enter the idle list twice. Two later items would then fight over one icon. So GetEffect registers the delegate only when it creates a clone. This relies on GUIComponentEvent keeping its delegate after it fires, which is probably so but worth confirming.

Destroying the clone used to clean up its tweens as well, and reuse loses that. MoveTo and ScaleTo are separate tweens on the same object, and the scale tween may still be unfinished when the move reports completion. A clone deactivated in that state would carry the leftover tween into its next flight and could shrink the new icon too early. OnComplete therefore calls iTween.Stop on the clone before deactivating it. The next launch must also start from full size, because ScaleTo leaves the icon at about 0.3; AddItemInBag probably sets the scale on every launch already, and I will verify that.

Stopping a tween has a catch of its own: Unity removes a destroyed component only at the end of the frame. If another item were launched in the very frame in which a clone landed, that clone could still hold its old tween. I record Time.frameCount in m_iLastReleaseFrame and skip reuse while it matches the current frame. The price is one ordinary instantiation in that rare case, which is what every launch pays now.

The idle list needs a limit, otherwise one unusually large haul would pin its peak number of icons for good. MAX_IDLE_EFFECT is 16, and OnComplete destroys any clone that lands when the list already holds that many. The figure is a judgement about how many icons overlap in normal play, and it is easy to adjust.

Take twenty items picked up one after another, each launched in a later frame than the previous landing. Today that means twenty instantiations, twenty added components, twenty destroys and twenty dead entries in the list. With reuse, the first launch creates one clone and the other nineteen take the same one back. Now take twenty items launched together. Both versions create twenty clones, but afterwards sixteen stay idle and four are destroyed, so a second burst of twenty in a later frame creates only four.

Lifetime matters too. Destory now destroys the idle clones and clears the list before it calls the base method, so no idle clone outlives the panel whatever the base does with the container. A clone can also die by another route, for example when it is destroyed together with its parent after being put aside. GetEffect discards such entries with Unity's null comparison and moves on to the next one, so a dead object never reaches the launch code.

A test should launch one item, let it land, launch another in a later frame and check that the container still has a single child, active, at full scale at the start and showing the second item's sprite. It should also land more than sixteen together and check that sixteen inactive clones remain. Finally, a clone flown several times should trigger exactly one completion per flight.

@@ -2,7 +2,8 @@
  * Provides an empty container under the center anchor for item-fly animations. Show creates the
  * container once and loads the icon animation prefab. AddItemInBag then clones that prefab at a
  * world position, sets its sprite to the item's image and tweens it toward the main menu's bag
- * while shrinking it. The clone is destroyed when the tween finishes. Hiding only moves the
+ * while shrinking it. When the tween finishes, the clone is kept inactive and a later call reuses
+ * it instead of cloning again; clones beyond MAX_IDLE_EFFECT are destroyed. Hiding only moves the
  * container off-screen, so running animations keep playing out of view.
  */
 using System;
@@ -23,7 +24,14 @@
     /// </summary>
     private GameObject m_cResIconAnimation;
 	
-	private System.Collections.Generic.List<GameObject> m_lstAddInBagEffects = new System.Collections.Generic.List<GameObject>();
+	// 空闲动效对象的最大保留数量
+	private const int MAX_IDLE_EFFECT = 16;
+	/// <summary>
+	/// Finished clones, inactive and waiting to be reused by GetEffect.
+	/// </summary>
+	private System.Collections.Generic.List<GameObject> m_lstIdleEffects = new System.Collections.Generic.List<GameObject>();
+	// Frame in which a clone was last put into m_lstIdleEffects.
+	private int m_iLastReleaseFrame = -1;
 	
     public GUIEffect(GUIManager guiMgr) : base(guiMgr) { }
     
@@ -48,6 +56,10 @@
     }
 
     public override void Destory() {
+        for (int i = 0; i < m_lstIdleEffects.Count; i++) {
+            GameObject.Destroy(m_lstIdleEffects[i]);
+        }
+        m_lstIdleEffects.Clear();
         base.Destory();
     }
 	
@@ -92,7 +104,7 @@
 		// 查询物品表
 		ItemTable itemTable = Singleton<ItemTableManager>.GetInstance().GetItem(itemID);
 		
-		GameObject resIconAnimation = (GameObject)UnityEngine.Object.Instantiate(m_cResIconAnimation);
+		GameObject resIconAnimation = GetEffect();
 		UISprite spriteEffectIcon   = resIconAnimation.transform.Find(GUI_SPRITE_EFFECT_ICON).GetComponent<UISprite>();
 		
 		resIconAnimation.transform.parent = m_cGUIObject.transform;
@@ -106,8 +118,6 @@
 		
 		spriteEffectIcon.spriteName              = itemTable.Img;
 		
-		m_lstAddInBagEffects.Add(resIconAnimation);
-
 		Vector3 targetPos = m_cGUIMgr.GetGUIMainMenu().GetBagWroldPos();
 		Vector3 localPos = m_cGUIObject.transform.InverseTransformPoint(targetPos);
 		localPos.z = 0;
@@ -125,16 +135,47 @@
 		iTween.MoveTo(resIconAnimation,ht);
 		iTween.ScaleTo(resIconAnimation,new Vector3(0.3f,0.3f,1),1.5f);
 		
-		// OnComplete is registered on the clone's event component and destroys the GameObject it
-		// receives, which is the clone passed as oncompleteparams.
-		GUIComponentEvent comp = resIconAnimation.AddComponent<GUIComponentEvent>();
-		comp.AddTweenDelgate(OnComplete);
-
 	}
 	
+	/// <summary>
+	/// 取得一个动效对象,优先使用空闲对象
+	/// </summary>
+	private GameObject GetEffect() {
+		// Stopped tweens leave a clone only at the end of the frame, so no clone is reused in a
+		// frame in which one was released.
+		if (m_iLastReleaseFrame != Time.frameCount) {
+			while (m_lstIdleEffects.Count > 0) {
+				int last = m_lstIdleEffects.Count - 1;
+				GameObject idle = m_lstIdleEffects[last];
+				m_lstIdleEffects.RemoveAt(last);
+				// Skip clones that were destroyed together with their parent.
+				if (idle != null) {
+					idle.SetActive(true);
+					return idle;
+				}
+			}
+		}
+		
+		// OnComplete is registered once per clone, so a reused clone reports each flight once.
+		GameObject effect = (GameObject)UnityEngine.Object.Instantiate(m_cResIconAnimation);
+		GUIComponentEvent comp = effect.AddComponent<GUIComponentEvent>();
+		comp.AddTweenDelgate(OnComplete);
+		return effect;
+	}
+	
+	// Receives the clone passed as oncompleteparams and keeps it for reuse.
 	private void OnComplete(object arg)
 	{
 		GameObject go = arg as GameObject;
-		GameObject.Destroy(go);
+		if (m_lstIdleEffects.Count >= MAX_IDLE_EFFECT) {
+			GameObject.Destroy(go);
+			return;
+		}
+		
+		// The scale tween may still be running and must not carry over into the next flight.
+		iTween.Stop(go);
+		go.SetActive(false);
+		m_lstIdleEffects.Add(go);
+		m_iLastReleaseFrame = Time.frameCount;
 	}
 }
